When field options carry both a value and text-fitting settings, the value is assigned to the field before `FitIntoRectangle`, `MaxFontSize` and `MinFontSize` take effect. Any appearance generated from that value therefore uses whatever limits were in force earlier, and the requested ones only reach the next field. `IsSharedField` is also applied after the value. Every option given together with a value should already be in effect when the field receives that value. Null options must still change nothing, and the static settings should keep applying to later fields as they do now. The documentation should state this behaviour.

`ApplyTo` copies each non-null option onto a field, and the order of those copies matters because assigning `field.Value` is not necessarily a plain store. The comment above that assignment says so: any appearance the library generates when the value is set can use the name, alignment and appearance settings that were applied before it. The intent is that the value arrives when everything that influences its rendering is in place.

The present lines only half keep that intent. After `field.Value = this.Value` come four more assignments: `field.IsSharedField`, and then `FitIntoRectangle`, `MaxFontSize` and `MinFontSize` on `DraneZo.Forms.Field`. The last three decide whether text is fitted into the rectangle and how large or small its font may be. They are among the settings most likely to matter when an appearance is built from a value, and yet they are written after the value.

The effect is easy to miss because these three are static. A wrong order on an instance property would probably show up as an option that never works. Here the option does work, but one field too late: the limits written at the end of one call are in force when the next call assigns its value. Someone who applies the same options to many fields may see only the first one come out wrong.

Take an example where `Field.MaxFontSize` currently holds 40, and the options carry `Value` "Total" and `MaxFontSize` 12. Under the present lines, `field.Value` receives "Total" while the static limit is still 40, and only then does the limit become 12. An appearance generated by the value assignment can therefore use a font size above 12. Under the new lines the limit becomes 12 first, and "Total" is assigned with 12 in force.

A second example shows the shift between fields. Options for field A have `MaxFontSize` 8, options for field B have `MaxFontSize` 20, and both carry a value. Today A's value is assigned under whatever limit existed before, and B's value is assigned under 8, which was meant for A. With the new order A gets 8 and B gets 20. The final static value is 20 in both versions, so only the moment of assignment differs.

The fix is to put every static setting at the start of `ApplyTo` and the value at its very end. `UpdateAppearanceOnConvert` and `UseFontSubset` are already written first, so the three text-fitting settings belong beside them. I gather all five in a private method, `ApplyStaticSettings`, which is the first statement of `ApplyTo`. That leaves the body of `ApplyTo` dealing only with the given field, and it makes the difference between process-wide and per-field options clear in the structure as well as in comments.

A smaller alternative is to move the three blocks to just above the value assignment. That would cover the value, but it would leave the static writes split between the two ends of the method, and that split is probably how the order went wrong. It would also leave `DefaultAppearance` and similar properties assigned under the old limits. I do not know whether those setters rebuild an appearance, but applying the limits first is right in either case.

`IsSharedField` moves ahead of the value too. Its documentation says it controls whether data or field values are shared between pages, so a field should be in the requested mode before it receives a value. Whether the setter for `Value` actually consults that mode still has to be checked in `Field`. If it does not, the new order makes no difference. If it does, the present order is wrong for the same reason as with the font limits.

I considered saving the static settings and restoring them once the value is assigned, so that one field's limits would not leak to others. I reject that here. `UpdateAppearanceOnConvert` probably matters at conversion time, long after `ApplyTo` returns, so restoring it would make the option useless. The text-fitting settings may also be read again if an appearance is rebuilt later. The existing comments describe the lasting effect openly, and callers may depend on it, so the settings stay in force as before.

Null handling does not change. Each assignment keeps its own null check, so options that leave `MaxFontSize` null still do not touch the static limit, and the value is laid out under whatever an earlier call left there. Options without a value still apply the static settings, and `field.Value` is not assigned. When only one of the two font limits is given, the other keeps its current static value, as it does today.

One side effect is worth knowing. If one of the assignments on the field throws, the text-fitting settings have already been written, whereas today they would not have been reached. `UpdateAppearanceOnConvert` and `UseFontSubset` already behave that way, so the five settings become consistent with each other. I see no reason to add recovery code for this.

`FieldCreateOptions` derives from this class, and `PdfFormFieldSetOptions` overrides `ApplyTo` and calls `base.ApplyTo(field)`. The signature of `ApplyTo` stays as it is, and the new method is private, so neither class needs to change. Anything a subclass assigns after the base call still comes after the value, as it does now. Whether any of those assignments affects layout is a separate check.

The documentation has to follow. The comment that explains the position of `Value` mentions only the settings above it, so it should now say that the assignment must stay last. The property summaries for `FitIntoRectangle`, `MaxFontSize` and `MinFontSize` say nothing about being static, although `MaxFontSize` reads "of the field". I add that they cover the value given in the same options and remain in effect for later fields. The summary of `FitIntoRectangle` also contains the slip "Is is also applies", which I correct because I am extending that very sentence.

A test should pin the order rather than just the final state, since the final static values are the same either way. It can set `Field.MaxFontSize` to a large number, apply options with a small `MaxFontSize` and a long value to a single text field, and then check the font size in the generated appearance. A second case should apply two option sets with different limits to two fields and check that each follows its own. A third should apply options with null limits and confirm that the static settings are untouched. Because these settings are process-wide, each test has to put them back afterwards.

@@ -72,6 +72,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether data or fields value are shared between pages or not.
+    /// It is applied before the <see cref="Value"/> given in the same options.
     /// </summary>
     public bool? IsSharedField { get; set; }
 
@@ -92,34 +93,132 @@
 
     /// <summary>
     /// Gets or sets the field value.
+    /// The value is assigned after all other options of this class, so they are already in effect
+    /// when the field receives it.
     /// </summary>
     public string Value { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether text should be fit in the <see cref="Field.Rect"/>.
-    /// Is is also applies to bounding rectangles.
+    /// It also applies to bounding rectangles.
+    /// The setting covers the <see cref="Value"/> given in the same options. It is static, so it also
+    /// stays in effect for fields processed later, until it is changed again.
     /// </summary>
     public bool? FitIntoRectangle { get; set; }
 
     /// <summary>
     /// Gets or sets the max font size of the field.
+    /// The limit covers the <see cref="Value"/> given in the same options. It is static, so it also
+    /// stays in effect for fields processed later, until it is changed again.
     /// </summary>
     public double? MaxFontSize { get; set; }
 
     /// <summary>
     /// Gets or sets the min font size of the field.
+    /// The limit covers the <see cref="Value"/> given in the same options. It is static, so it also
+    /// stays in effect for fields processed later, until it is changed again.
     /// </summary>
     public double? MinFontSize { get; set; }
 
     /// <summary>
     /// Only non-null options are copied, so a null property leaves the field's existing value
     /// untouched. There is no way to reset a field property to null through these options.
+    /// The static settings are applied first and the value last, so that the value is assigned with
+    /// every other option already in effect.
     /// </summary>
     internal virtual void ApplyTo(DraneZo.Forms.Field field)
     {
+      this.ApplyStaticSettings();
+
+      if (this.Flags != null)
+      {
+        field.Flags = this.Flags.Value;
+      }
+
+      if (this.Contents != null)
+      {
+        field.Contents = this.Contents;
+      }
+
+      if (this.Name != null)
+      {
+        field.Name = this.Name;
+      }
+
+      if (this.Color != null)
+      {
+        field.Color = this.Color;
+      }
+
+      if (this.TextHorizontalAlignment != null)
+      {
+        field.TextHorizontalAlignment = this.TextHorizontalAlignment.Value;
+      }
+
+      if (this.Highlighting != null)
+      {
+        field.Highlighting = this.Highlighting.Value;
+      }
+
+      if (this.DefaultAppearance != null)
+      {
+        field.DefaultAppearance = this.DefaultAppearance;
+      }
+
+      if (this.ReadOnly != null)
+      {
+        field.ReadOnly = this.ReadOnly.Value;
+      }
+
+      if (this.Required != null)
+      {
+        field.Required = this.Required.Value;
+      }
+
+      if (this.Exportable != null)
+      {
+        field.Exportable = this.Exportable.Value;
+      }
+
+      if (this.PartialName != null)
+      {
+        field.PartialName = this.PartialName;
+      }
+
+      if (this.AlternateName != null)
+      {
+        field.AlternateName = this.AlternateName;
+      }
+
+      if (this.MappingName != null)
+      {
+        field.MappingName = this.MappingName;
+      }
+
+      // The sharing mode concerns the field value, so it is set before the value is assigned.
+      if (this.IsSharedField != null)
+      {
+        field.IsSharedField = this.IsSharedField.Value;
+      }
+
+      // Value must stay the last assignment. Any appearance the library generates when the value is
+      // set can then use the static settings and all the field settings above.
+      if (this.Value != null)
+      {
+        field.Value = this.Value;
+      }
+    }
+
+    /// <summary>
+    /// Applies the options that are static settings of the library and do not belong to one field.
+    /// They have to be in effect before anything is assigned to the field, because the text-fitting
+    /// settings can influence the appearance generated from its value.
+    /// </summary>
+    private void ApplyStaticSettings()
+    {
       if (this.UpdateAppearanceOnConvert != null)
       {
-        // This writes a static setting on Annotation, not on the given field. It affects every
+        // This writes a static setting on Annotation, not on a single field. It affects every
         // annotation processed afterwards in the process, including in later calls that leave this
         // option null.
         DraneZo.Annotations.Annotation.UpdateAppearanceOnConvert = this.UpdateAppearanceOnConvert.Value;
@@ -132,87 +231,10 @@
         DraneZo.Annotations.Annotation.UseFontSubset = this.UseFontSubset.Value;
       }
 
-      if (this.Flags != null)
-      {
-        field.Flags = this.Flags.Value;
-      }
-
-      if (this.Contents != null)
-      {
-        field.Contents = this.Contents;
-      }
-
-      if (this.Name != null)
-      {
-        field.Name = this.Name;
-      }
-
-      if (this.Color != null)
-      {
-        field.Color = this.Color;
-      }
-
-      if (this.TextHorizontalAlignment != null)
-      {
-        field.TextHorizontalAlignment = this.TextHorizontalAlignment.Value;
-      }
-
-      if (this.Highlighting != null)
-      {
-        field.Highlighting = this.Highlighting.Value;
-      }
-
-      if (this.DefaultAppearance != null)
-      {
-        field.DefaultAppearance = this.DefaultAppearance;
-      }
-
-      if (this.ReadOnly != null)
-      {
-        field.ReadOnly = this.ReadOnly.Value;
-      }
-
-      if (this.Required != null)
-      {
-        field.Required = this.Required.Value;
-      }
-
-      if (this.Exportable != null)
-      {
-        field.Exportable = this.Exportable.Value;
-      }
-
-      if (this.PartialName != null)
-      {
-        field.PartialName = this.PartialName;
-      }
-
-      if (this.AlternateName != null)
-      {
-        field.AlternateName = this.AlternateName;
-      }
-
-      if (this.MappingName != null)
-      {
-        field.MappingName = this.MappingName;
-      }
-
-      // Value is assigned after the name, alignment and appearance settings above. Any appearance
-      // the library generates when the value is set can then use them.
-      if (this.Value != null)
-      {
-        field.Value = this.Value;
-      }
-
-      if (this.IsSharedField != null)
-      {
-        field.IsSharedField = this.IsSharedField.Value;
-      }
-
       if (this.FitIntoRectangle != null)
       {
         // FitIntoRectangle, MaxFontSize and MinFontSize are static on Field. Setting them here
-        // changes behaviour for all fields from now on, not only the field passed in.
+        // changes behaviour for all fields from now on, not only the field being processed.
         DraneZo.Forms.Field.FitIntoRectangle = this.FitIntoRectangle.Value;
       }
 
